The Fss header test only ever generates a header from an empty main document dictionary, so a dictionary that carries a report name is never tried for that department. Cover both situations for the same archive, so that a break in either one shows up.

CheckResultFssAsync takes only a path, and its single case always passes an empty list of DictionaryPair as Dictionaries. The comment above the call says as much: this generator runs without the report name entry, unlike the Cyrovel case. So nothing in this test shows whether Fss generation still completes when that entry is there. The gap comes from the dictionary being fixed inside the body, where a case cannot influence it.

I want the report name to be an argument of the case, with null meaning that no entry is sent. A separate test method would repeat the archive check, the service resolution and the whole HeaderData construction for one differing pair. A boolean would also work, but the string puts the value that is sent next to the path. I state the null explicitly in the existing case so the two rows read as a pair. The list is built just before the call, which keeps the nested initializer as flat as it is today.

With the present lines, the one archive gives a dictionary with zero pairs and there is no way to ask for anything else. With the new ones, the same archive with null still gives zero pairs, while the archive with "lol" gives exactly one pair, whose Key is MkFlagsConst.ReportName and whose Value is "lol". I compare against null only, so an empty string would count as a supplied name and produce an entry; no case uses that.

The existing scenario has to survive unchanged, because absence of the entry is worth pinning down as much as its presence. The comment about the empty dictionary stops being true for every case, so it needs rewording. Both cases check that generation finishes without throwing, since the header is still only assigned. The Fss generator probably ignores or simply reads the extra pair, but that has to be confirmed by running the new case against the archive.

@@ -74,8 +74,9 @@
   }
 
   [Test]
-  [TestCase("..\\..\\..\\ReferentNet\\WebModuleSystem\\UnitTests\\WebModuleSystem.UnitTests\\Reference\\TestFiles\\Docs\\FssDocs\\cir1\\FSS_tax.3101011870_tax_5f74483583a604b52806d37a6311a52e_1_4.zip")]
-  public async Task CheckResultFssAsync(string pathToContainer)
+  [TestCase("..\\..\\..\\ReferentNet\\WebModuleSystem\\UnitTests\\WebModuleSystem.UnitTests\\Reference\\TestFiles\\Docs\\FssDocs\\cir1\\FSS_tax.3101011870_tax_5f74483583a604b52806d37a6311a52e_1_4.zip", null)]
+  [TestCase("..\\..\\..\\ReferentNet\\WebModuleSystem\\UnitTests\\WebModuleSystem.UnitTests\\Reference\\TestFiles\\Docs\\FssDocs\\cir1\\FSS_tax.3101011870_tax_5f74483583a604b52806d37a6311a52e_1_4.zip", "lol")]
+  public async Task CheckResultFssAsync(string pathToContainer, string reportName)
   {
     Assert.IsTrue(File.Exists(pathToContainer));
 
@@ -85,8 +86,19 @@
         var factory = provider.GetService<IHeaderGeneratorFactories>();
         var headerGenerator = provider.GetService<IHeaderDataGenerator>();
         var container = await ContainerCreator.GetContainerAsync(provider, pathToContainer);
-        // Unlike the Cyrovel case, the Fss header is built from an empty main document dictionary,
-        // so this generator runs without the report name entry.
+        // Unlike the Cyrovel case, the Fss header is built both with and without the report name
+        // entry. A null report name leaves the main document dictionary empty.
+        var dictionaries = new List<DictionaryPair>();
+        if (reportName != null)
+        {
+          dictionaries.Add(
+            new DictionaryPair
+            {
+              Key = MK.ResultAdapter.Const.MkFlagsConst.ReportName,
+              Value = reportName
+            });
+        }
+
         var header = factory.CreateGenerator(DepartmentType.Fss)
                             .Generate(
                               headerGenerator.GetHeaderDescription(
@@ -97,7 +109,7 @@
                                   To = "to",
                                   MainDocDictionary = new Dictionary
                                   {
-                                    Dictionaries = new List<DictionaryPair>()
+                                    Dictionaries = dictionaries
                                   }
                                 }));
       });
